The sample log code repeats the array slot on every line. Log_Data writes m_LogData[count] field by field, and Log_to_Text reads m_LogData[i] again for every column. The record should be built and read as a whole, with identical log contents and CSV output.

Log_Data fills a log slot by indexing m_LogData[count] seven times, once for each of Device, Time, DTime, Lux, Text1, Text2 and TestName. Log_to_Text does the same on the read side: it indexes m_LogData[i] for each of the nine columns after the sample number and part name. This repetition is noisy and easy to get wrong. If a field is later added to sLog, it is hard to tell from the writer whether every field is set, and a mistyped index on one line would go unnoticed.

On the write side, Log_Data already assigns every field of sLog. So building a complete sLog with an object initializer and storing it in m_LogData[count] in one assignment gives the slot exactly the same contents. Any later field that is forgotten will stand out as missing from one block. On the read side, sLog is a struct, so copying m_LogData[i] into a local gives a snapshot of the same values. Log_to_Text only reads from it, so the copy changes nothing about what is printed. I keep both methods' signatures, the guard and the column order exactly as they are. The form calls Log_Data(m_Log_Ptr, ...), reads m_LogData[i].Lux and calls Data_to_Text, and all of that keeps working.

The edge cases stay as they are. When count is 0, m_LogStart is set to end before the record is built, so DTime is (end - m_LogStart).TotalMilliseconds, which is 0, both before and after. When count is userLogMax or more, the method still returns false before anything is written. Device is stored from the same property as before, and Lux still comes from Device.Lux. The integer division in ALS_Time_us / 1000, the "F0" format, the "x2" ID format and the QuoteText calls are all kept character for character.

As an example, take a log of sample 3 with Lux 120.5, Data 480, ALS_Time_us 400000, PSaveSkip false and ID 0x0a. Today the row reads "3,<part>,<dt>,120.5,480,400,False,0x0a,..." and it reads the same afterwards. A test should log a few samples and check that Data_to_Text produces identical rows.

@@ -73,13 +73,16 @@
 
             if (count == 0) m_LogStart = end;
 
-            m_LogData[count].Time = end;
-            m_LogData[count].DTime = (end - m_LogStart).TotalMilliseconds;
-            m_LogData[count].Lux = Device.Lux;
-            m_LogData[count].Device = Device;
-            m_LogData[count].Text1 = text1;
-            m_LogData[count].Text2 = text2;
-            m_LogData[count].TestName = testname;
+            m_LogData[count] = new sLog
+            {
+                Time = end,
+                DTime = (end - m_LogStart).TotalMilliseconds,
+                Lux = Device.Lux,
+                Device = Device,
+                Text1 = text1,
+                Text2 = text2,
+                TestName = testname
+            };
             return true;
         }
 
@@ -91,17 +94,18 @@
 
         public string Log_to_Text(int i)
         {
+            sLog log = m_LogData[i];
             string temp = i.ToString();
             temp += "," + Get_PartName();
-            temp += "," + m_LogData[i].DTime.ToString("F0");
-            temp += "," + m_LogData[i].Lux.ToString();
-            temp += "," + m_LogData[i].Device.Data.ToString();
-            temp += "," + (m_LogData[i].Device.ALS_Time_us / 1000).ToString();
-            temp += "," + m_LogData[i].Device.PSaveSkip.ToString();
-            temp += ",0x" + m_LogData[i].Device.ID.ToString("x2");
-            temp += "," + m_Util.QuoteText(m_LogData[i].Text1);
-            temp += "," + m_Util.QuoteText(m_LogData[i].Text2);
-            temp += "," + m_LogData[i].TestName;
+            temp += "," + log.DTime.ToString("F0");
+            temp += "," + log.Lux.ToString();
+            temp += "," + log.Device.Data.ToString();
+            temp += "," + (log.Device.ALS_Time_us / 1000).ToString();
+            temp += "," + log.Device.PSaveSkip.ToString();
+            temp += ",0x" + log.Device.ID.ToString("x2");
+            temp += "," + m_Util.QuoteText(log.Text1);
+            temp += "," + m_Util.QuoteText(log.Text2);
+            temp += "," + log.TestName;
             return temp;
         }
 
